The group form sends tags exactly as they were typed. A tag with stray spaces, whitespace-only text, or an empty field left between two filled ones all go to the server as they stand. The same tag can also be entered twice, for example "Rock" and "rock". For an existing group, spaces around a tag count as a change and enable Save even though nothing meaningful changed.

Tags should be tidied before they are sent. A repeated tag should be pointed out on the form, and Create or Save should stay unavailable until the repeat is changed or cleared.

Every tag field writes its text straight into edit.Tags at its own index. The create, forum and edit requests then hand edit to the client as it is. Nothing in between trims a tag or skips a blank one. Nothing closes a gap left by clearing a middle field, or notices that two fields hold the same word. The save button for an existing group relies on Equals(), which compares edit.Tags with Core.Group.Tags. The list comparison only forgives null against empty, so " music " is a different tag from "music", and typing a trailing space is enough to enable Save.

Here is a concrete case under the present lines. Core.Group.Tags is ["music"], and the user types " music " into the first field. Equals() returns false, Save is enabled, and the request carries " music " followed by the empty entries that pad the list. A second case is a new group whose fields hold "rock", "", "Rock". Create is enabled and the request carries "rock", "", "Rock" and the rest of the padding, a duplicate in all but case plus a hole in the middle.

I want two things: tidying and a check for repeats. Tidying is mechanical and safe to do silently. Trim each tag, drop the ones that end up empty, and keep the rest in the order the fields show them. Repeats are different. Silently dropping the second "Rock" would throw away something the user typed, and they might have meant to type a different word. So a repeat should block creating and saving and say why. The user then fixes it themselves.

I add a static helper that takes a tag list and returns a new tidied list. A null list gives an empty one, and null or blank entries are skipped. It never pads, so it can be used for comparison as well as for sending. Equals() then compares the tidied form of both sides. It still uses the existing list comparison, which keeps treating trailing empty entries as equal. Tidying Core.Group.Tags too means whitespace that already sits in stored tags does not show up as a change either.

Sending is more awkward. I can't hand the client a separate, unpadded copy of the group. The payload is built from edit, and I would rather not assemble a new Group object by hand and risk leaving out a member the requests rely on. The tag fields also index edit.Tags from 0 to 9 again after a request fails, so the list must never be shorter than ten. So just before each request I replace edit.Tags with the tidied list padded back to ten empty strings. Padding with empty strings is what already goes over the wire today, so the request format does not change. Only the content is cleaner.

This tidying goes into AddForum, AddGroup and EditGroup, each right before its client call. AddForum gets it too because it sends the same edit through AddGroup, and it would be odd for the debug path to send untidied tags. When a request fails, the fields now show the tidied, compacted tags instead of what was typed. I think that is acceptable and even useful, because it is what would have been saved.

For repeats I add a check per field. A field is a repeat when its trimmed text is not empty and matches an earlier field's trimmed text, ignoring case. The first occurrence never counts, so only the later copy is the one to fix. A property walks the visible fields, at most ten, and reports whether any of them repeats. I limit it to the fields the user can see. A group that arrives with more than ten tags keeps the extra ones in edit.Tags, and blocking Save over something the user cannot reach on the form would be a dead end. Those hidden extras are still tidied on send.

I chose to ignore case because tags that differ only in case read as the same tag. This is a choice of the form, not something the server is known to enforce. It would be easy to loosen to an ordinal comparison if case should matter.

The save/create button's IsEnabled gains a condition that no tag repeats. It sits alongside the name check and the NewGroup-or-changed check, and their order and meaning stay as they are. The debug forum button gets the same condition, because it sends the same tags. Its name check stays untrimmed as it is today, since I am not touching name handling here.

The user still needs to know why the button is greyed out. The tag fields are drawn by AddTagItem, and the field at index 9 closes the second row. That is the natural spot for one line of explanation under the tags. It shows only while the form is editable and a repeat exists. The form's other texts come from TextResource, but I must not add entries there from this file. So the message is a private constant next to the new helpers, in the same way the file already carries literal strings. It uses resources.LabelStyle like the other captions.

I also update the comment in Equals() so it says the tags are compared after tidying. Otherwise it would still claim any tag difference counts. The comments in AddForum, AddGroup and EditGroup that describe permission handling and the callback stay as they are. I only add a line about the tidying before each request.

Walking the examples through the new lines: with Core.Group.Tags ["music"] and the first field holding " music ", both sides tidy to ["music"], Equals() is true, and Save stays disabled. With "rock", "", "Rock" on a new group, the third field is a repeat of the first. Create is disabled and the message appears under the tags. If the user changes the third field to "jazz", Create enables. The request then carries "rock", "jazz" and eight empty strings, and the form shows the two tags in the first two fields.

A few edge cases. A field holding only spaces is neither a tag nor a repeat, and it tidies away. Clearing the first field of an existing group whose tags were [a, b] gives tidied [b] against [a, b], which differs, so Save enables as it should. Moving the gap around without changing the set of tags, say [a, "", b] against stored [a, b], counts as unchanged. The tidied request would be identical anyway. An empty or null stored tag list compares equal to a form whose fields are all blank.

Tests should pin down several things. Tidying a list that holds spaces, blanks and nulls gives the trimmed non-empty tags in field order. The request list always has at least ten entries after tidying. Equals() ignores surrounding spaces and gaps but not a real change. Case-only duplicates among the first ten fields disable the button and show the message. A duplicate beyond index 9 does not block saving.

@@ -93,8 +93,9 @@
 	private bool Equals()
 	{
 		// Drives the save button for existing groups; it is false as soon as the name, about text,
-		// permission or tags differ from Core.Group.
-		return edit.Name == Core.Group.Name && edit.About == Core.Group.About && edit.Permission == Core.Group.Permission && Equals(edit.Tags, Core.Group.Tags);
+		// permission or tidied tags differ from Core.Group, so spaces around a tag or a gap between
+		// tag fields alone do not count as a change.
+		return edit.Name == Core.Group.Name && edit.About == Core.Group.About && edit.Permission == Core.Group.Permission && Equals(TidyTags(edit.Tags), TidyTags(Core.Group.Tags));
 	}
 
 	private static bool Equals(List<string> a, List<string> b)
@@ -131,6 +132,84 @@
 			}
 		}
 		return true;
+	}
+
+	private const string RepeatedTagMessage = "Each tag can be used only once. Change or clear the repeated tag to continue.";
+
+	/// <summary>
+	/// Returns the tags as they are meant to be saved: each one trimmed, blank ones dropped and the
+	/// rest kept in the order the fields show them, so gaps between fields close. Never null.
+	/// </summary>
+	private static List<string> TidyTags(List<string> tags)
+	{
+		List<string> result = new List<string>();
+		if (tags == null)
+		{
+			return result;
+		}
+		foreach (string tag in tags)
+		{
+			string trimmed = (tag ?? string.Empty).Trim();
+			if (trimmed.Length > 0)
+			{
+				result.Add(trimmed);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tidies edit.Tags in place before a request and pads it back to ten entries, because the tag
+	/// fields keep indexing it from 0 to 9 while the request runs and after it fails.
+	/// </summary>
+	private void TidyEditTags()
+	{
+		edit.Tags = TidyTags(edit.Tags);
+		for (int i = edit.Tags.Count; i < 10; i++)
+		{
+			edit.Tags.Add(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// True when the tag field at index repeats, ignoring case and surrounding blanks, a tag already
+	/// typed into an earlier field; the first copy of a tag is never the repeat.
+	/// </summary>
+	private bool IsRepeatedTag(int index)
+	{
+		string tag = (edit.Tags[index] ?? string.Empty).Trim();
+		if (tag.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < index; i++)
+		{
+			if (string.Equals(tag, (edit.Tags[i] ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while any of the ten tag fields repeats an earlier one; creating and saving wait until
+	/// the repeat is changed or cleared. Tags kept past the tenth are not shown and not checked.
+	/// </summary>
+	private bool HasRepeatedTags
+	{
+		get
+		{
+			int count = Math.Min(edit.Tags.Count, 10);
+			for (int i = 0; i < count; i++)
+			{
+				if (IsRepeatedTag(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public override void Initialize()
@@ -254,7 +333,8 @@
 					Name = NewGroup ? TextResource.button_create : TextResource.button_save,
 					IsCollapsed = () => !Editable,
 					// The default name is blank lines, so a name of blanks only counts as empty.
-					IsEnabled = () => !string.IsNullOrEmpty(edit.Name.Trim()) && (NewGroup || !Equals()),
+					// A repeated tag also keeps the button disabled until it is changed or cleared.
+					IsEnabled = () => !string.IsNullOrEmpty(edit.Name.Trim()) && !HasRepeatedTags && (NewGroup || !Equals()),
 					Click = NewGroup ? new Action(AddGroup) : new Action(EditGroup),
 				},
 				new ItemFolder((int)FolderType.Default)
@@ -316,7 +396,7 @@
 				Rect = new Rect(1300f, 0f, 400f, 192f),
 				Name = "[dev/admin]\r\nCreate Forum",
 				IsCollapsed = () => !Editable,
-				IsEnabled = () => !string.IsNullOrEmpty(edit.Name),
+				IsEnabled = () => !string.IsNullOrEmpty(edit.Name) && !HasRepeatedTags,
 				Click = NewGroup ? new Action(AddForum) : new Action(EditGroup),
 			});
 		}
@@ -364,6 +444,11 @@
 				else if (index == 9)
 				{
 					GUILayout.EndHorizontal();
+					// Explains under the tags why creating or saving is unavailable.
+					if (Editable && HasRepeatedTags)
+					{
+						GUILayout.Label(RepeatedTagMessage, resources.LabelStyle);
+					}
 				}
 				return selected;
 			},
@@ -422,6 +507,8 @@
 		Core.EnterBusy();
 		// The Forum permission is set on edit just before it is sent.
 		edit.Permission = Cyvanix.Cobitto.Net.GroupPermission.Forum;
+		// Tags are sent trimmed and without gaps.
+		TidyEditTags();
 		Core.Client.AddGroup(edit, OnSaved);
 	}
 
@@ -430,6 +517,8 @@
 		Core.EnterBusy();
 		// Groups created here always start as Private, whatever privacy was chosen on the form.
 		edit.Permission = Cyvanix.Cobitto.Net.GroupPermission.Private;
+		// Tags are sent trimmed and without gaps.
+		TidyEditTags();
 		Core.Client.AddGroup(edit, OnSaved);
 	}
 
@@ -438,6 +527,8 @@
 		Core.EnterBusy();
 		// Unlike OnSaved, the result is handled in the callback itself without EnqueueTask, and
 		// Core.Group and edit are refreshed only when the response carries a group.
+		// Tags are sent trimmed and without gaps.
+		TidyEditTags();
 		Core.Client.EditGroup(edit, (react, ex) =>
 		{
 			if (Core.GroupTalkTest(react, ex))
